A script that wants to rename or retire a rule first has to know which events run it. Today the triggers can only be asked from the event side: pick an event, or a global scope and then an event, and look at its rules. Please let callers ask from the rule side. For one set of triggers they should get all events that run a given rule, and for the global triggers all scopes that run it. With only a rule name and a document, they should get that document's events directly. Existing implementations and callers must keep working unchanged.

The trigger interfaces are built around the event as the key. In `RulesOnAllTriggers` the indexer takes a `TriggerEvent` and passes it to `get_Item`; in `GlobalEventTriggers` the indexer takes an `EventTriggerScope` and does the same. Both answer "what does this event or scope run?". The opposite question, "what runs this rule?", has no member next to them, so every caller who needs it writes a loop over the enum, checks each entry and collects the hits.

That loop is easy to get slightly wrong. An event may have no rules, and I don't know from here what `get_Item` hands back in that case, so a caller has to ask `HasRulesForTrigger` first; the conversion code in the core already makes that check. For the global triggers the loop is nested, scopes outside and events inside, and needs `HasRulesInScope` as well. A caller who hard-codes the list of events also misses any event that joins the enum later.

I want the question answered on the interfaces themselves. The implementing classes live elsewhere, and a plain new interface member would stop them compiling. The indexers here already carry bodies that call `get_Item` and `set_Item`, so members with bodies are an accepted pattern in these interfaces, and I follow it. Each new member is expressed only through members the implementations already supply, or through another new member that is built on them. An extension class would also leave the implementers alone, but it would separate the query from the interface it belongs to and from the style of the indexers.

On `RulesOnAllTriggers` I add `GetTriggerEventsForRule`, which goes through `Enum.GetValues`, skips events for which `HasRulesForTrigger` is false, and keeps those whose rules report `Contains`. I leave the matching to `Contains` on purpose. Comparing `RuleName` and `IsExternal` myself could disagree with the collection about letter case, for example, and then a rule could be found by one route and not by the other. On `GlobalEventTriggers`, `GetScopesForRule` does the same over scopes and reuses the first member, so there is one definition of "this rule is triggered". On `EventTriggers`, `GetTriggerEventsForDocumentRule` takes a name, the external flag and a document, builds the rule through `CreateTriggeredRule` and asks the triggers of that document.

Take a document whose rule "UpdateMass" is run by `BeforeDocSave` and `AfterAnyParamChange`. Under the present lines, `triggers[TriggerEvent.BeforeDocSave]` gives the rules of that one event, and the caller has to go on to every other event by hand. With the new member, `GetTriggerEventsForDocumentRule("UpdateMass", false, document)` gives an array of exactly those two events, in enum order. If an external rule is set up only under the `Part` scope, `GetScopesForRule` gives an array with `Part` alone.

A rule that nothing runs gives an empty array, never null, so callers can test `Length` or iterate straight away. A rule that is listed twice under one event yields that event once, because `Contains` is a yes or no question. The document query covers only the triggers of the document itself; a rule started by a global scope is reported by the global query, and the comment says so. I keep the two apart because merging them would mean deciding which scopes apply to which document. A null rule gets whatever `Contains` does with it, and I add no second policy.

The results are arrays rather than lists because the interfaces already exchange arrays, as `ReplaceAll` does with its `TriggeredRule[]`. The new members sit after the existing ones in each interface, so the declared order of the old ones stays. If there are COM clients bound early to these interfaces, they would probably need a rebuild against the new type library; that still has to be checked. `Enum` and `List` need two more using directives.

A test should pin the two-event case with its order, the empty array for an unknown name, the single entry for a duplicated rule, and a global setup where only one scope matches. It should also check that an event without rules is skipped without its entry being fetched, and that asking leaves the triggers as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Inventor;
@@ -85,6 +87,22 @@
             get { return get_Item(triggerEvent); }
             set { set_Item(triggerEvent, value); }
         }
+
+        /// <summary>
+        /// The events that run the rule, in the order of the enum. Empty if none does.
+        /// </summary>
+        TriggerEvent[] GetTriggerEventsForRule(TriggeredRule triggeredRule)
+        {
+            var triggerEvents = new List<TriggerEvent>();
+            foreach (TriggerEvent triggerEvent in Enum.GetValues(typeof(TriggerEvent)))
+            {
+                if (HasRulesForTrigger(triggerEvent) && get_Item(triggerEvent).Contains(triggeredRule))
+                {
+                    triggerEvents.Add(triggerEvent);
+                }
+            }
+            return triggerEvents.ToArray();
+        }
     }
 
     /// <summary>
@@ -104,6 +122,22 @@
             get { return get_Item(scope); }
             set { set_Item(scope, value); }
         }
+
+        /// <summary>
+        /// The scopes in which any event runs the rule, in the order of the enum. Empty if none does.
+        /// </summary>
+        EventTriggerScope[] GetScopesForRule(TriggeredRule triggeredRule)
+        {
+            var scopes = new List<EventTriggerScope>();
+            foreach (EventTriggerScope scope in Enum.GetValues(typeof(EventTriggerScope)))
+            {
+                if (HasRulesInScope(scope) && get_Item(scope).GetTriggerEventsForRule(triggeredRule).Length > 0)
+                {
+                    scopes.Add(scope);
+                }
+            }
+            return scopes.ToArray();
+        }
     }
 
     /// <summary>
@@ -120,5 +154,15 @@
         string GetTriggerEventValidationFailureForGlobalScope(TriggerEvent triggerEvent, EventTriggerScope scope);
         string GetTriggeredRuleValidationFailureForDocument(TriggeredRule triggeredRule, Document document);
         string GetTriggeredRuleValidationFailureForGlobalScope(TriggeredRule triggeredRule, EventTriggerScope scope);
+
+        /// <summary>
+        /// The events that run the named rule through the document's own triggers.
+        /// Global event triggers are not included. Empty if no event runs the rule.
+        /// </summary>
+        TriggerEvent[] GetTriggerEventsForDocumentRule(string ruleName, bool isExternal, Document document)
+        {
+            var triggeredRule = CreateTriggeredRule(ruleName, isExternal);
+            return get_DocumentTriggeredRules(document).GetTriggerEventsForRule(triggeredRule);
+        }
     }
 }
